The tests that check written HL7 messages accept output that is wrong. A segment written twice passes, because only its first line is looked at. A date with extra digits, or one in the wrong field, passes some prefix and substring checks. The error acknowledgement is never checked for its AE code, and the constant-value test would miss an inverted flag. A receiving system reads these fields by position, so such mistakes matter. The existing tests should fail on each of these, and a missing or repeated segment should be named in the failure. Keep every current expectation.

The weak point starts in the helper that all the written-message tests share. `Line` splits the text on `HL7Message.DefaultSegmentDelimiter` and takes the first line that starts with the segment name and a bar. If a serializer emits PID twice, `First` returns the first one and the second is never seen. If the segment is absent, `First` throws a general exception about a sequence without a match, which does not say which segment was wanted or what the message looked like.

The assertions on top of it have their own gaps. `Assert.StartsWith("PID|1||||Doe||19000101", ...)` has no closing bar, so it only says that the birth date begins with those digits. `Assert.Contains("|19800215", ...)` says even less: the date may sit in any field at all. `Assert.EndsWith("|ORM^O01||T|2.3", ...)` fixes the tail of the header but not where that tail begins. In HL7 the position is the meaning, so these are exactly the mistakes a serialization test is there to catch.

Take a PID line of `PID|1||||Doe||19000101000000`. Under the present prefix check it passes, since the first characters match. Split on the bar, the element at index 7 is `19000101000000`, which is not equal to `19000101`, so a comparison of the first eight elements fails. Likewise `PID|1||||Doe||19000101|19800215` satisfies the present `Contains`, although the real birth date field still holds the default. Comparing the first eight elements shows `19000101` where `19800215` is expected.

I therefore want the tests to compare fields and not pieces of text. A small `Fields` helper splits the one line of a segment on the bar and leaves the segment name at index 0. For PID the index then equals the field number. For MSH it is one lower, because the separator itself counts as MSH-1, and that deserves a comment since it is an easy trap. I considered only adding a closing bar to the prefixes, but that cannot help where the field may be the last one, and it leaves the tail checks as loose as they are.

`Line` itself should insist on exactly one match. `Single` would do that in fewer characters, but its message is as unhelpful as the one from `First`. An `Assert.True` on the count lets the failure name the segment, the number of times it is written and the full message. A text with two PID lines gives the first line today; with the count check it fails with "PID is written 2 times in: " followed by the text. I also make the comparison ordinal, because these are protocol tokens and the plain `StartsWith` overload follows the culture of the machine.

The constant-value test has a subtler hole. It sets `DeathDateIndicator` to true and expects the line to end in `|False`. A serializer that ignores the constant and writes the flag inverted would also produce `False`, so the test would pass for the wrong reason. One set of member values cannot tell the two apart. Setting the members to other values, with the flag false this time, and expecting the very same text does: a constant still gives `False`, an inversion gives `True`. The same step covers `SetId` and `MessageType`.

The acknowledgement test says in its name that it covers both AA and AE, yet after `Result` becomes `AE` it only looks at the ERR line. A message that still said `MSA|AA|MSG42` next to an error would pass, and the other side would take the failure for a success. The AA case already shows the shape of the segment, so the expected line for the failure is `MSA|AE|MSG42`.

For the same test I want the list of segments as a whole. The present check that the text does not contain `ERR|` misses a bare `ERR` line without any field, and nothing notices an additional segment. Expecting MSH and MSA for the accepted case, and MSH, MSA and ERR for the rejected one, closes both. That order is the usual one for an HL7 acknowledgement, and the serializer probably follows it, but this has to be confirmed by running the tests. I keep the `ERR|` check as well, so nothing that is pinned now is lost.

The round-trip test compares dates after writing and reading. That is useful, but a mistake made the same way in both directions cancels out: a birth date written with day and month swapped and read back with the same swap is equal again. The header timestamp is protected by the full MSH line, while the birth date is not. I check the written PID at index 7 for `19800215`. The other outgoing patient message uses that place and format, so this one probably does too; it is the second expectation I want to see confirmed by a run.

Splitting drops empty entries, so a closing delimiter at the end of the message does not appear as a nameless segment. I do not pin whether that delimiter is present, because the present tests do not either. Since HL7 wants MSH in front, the patient and order tests also check that the first segment is MSH; `Line` alone would find the header anywhere in the text.

Replacing a prefix check by a field comparison must not loosen it. Where the prefix closes with a bar, as in `PID|1|101|||Doe^Jane||19800215|`, it also implies that something follows the date. The last-field check keeps that, since the line has to end in a field equal to `N`, or to `False` in the constant test, which is not the date. The MSH prefix check in the order test already closes with a bar after its value, so it can stay as it is.

Nothing outside the tests needs to change for this, and the parsing tests keep their inputs and expectations. If one of the sharper checks fails on its first run, I would look at the serializer before touching the expectation, because each expected value comes either from what the tests already state or from the HL7 position of the field.

@@ -16,7 +16,21 @@
 
         static String Text(params String[] lines) => String.Join(HL7Message.DefaultSegmentDelimiter, lines) + HL7Message.DefaultSegmentDelimiter;
 
-        static String Line(String message, String segment) => message.Split(new[] { HL7Message.DefaultSegmentDelimiter }, StringSplitOptions.None).First(l => l.StartsWith(segment + "|"));
+        static String[] Lines(String message) => message.Split(new[] { HL7Message.DefaultSegmentDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+
+        static String[] Segments(String message) => Lines(message).Select(l => l.Split('|')[0]).ToArray();
+
+        // Fails when the segment is missing or written more than once.
+        static String Line(String message, String segment)
+        {
+            var found = Lines(message).Where(l => l.StartsWith(segment + "|", StringComparison.Ordinal)).ToArray();
+            Assert.True(found.Length == 1, segment + " is written " + found.Length + " times in: " + message);
+            return found[0];
+        }
+
+        // Index 0 is the segment name, so PID-7 is at 7.
+        // MSH-1 is the separator itself, so in MSH each field is one lower: MSH-9 is at 8.
+        static String[] Fields(String message, String segment) => Line(message, segment).Split('|');
 
         [Fact]
         public void LabResultGivesOrdersObxResultsAndReportTags()
@@ -107,9 +121,17 @@
             };
             var text = message.Serialize();
 
-            Assert.StartsWith("MSH|^~\\&|||||00010101||ADT^A08|C1|P|2.6", Line(text, "MSH"));
-            Assert.StartsWith("PID|1||||DOE||00010101|", Line(text, "PID"));
-            Assert.EndsWith("|False", Line(text, "PID"));
+            Assert.Equal("MSH", Segments(text).First());
+            Assert.Equal(new[] { "MSH", "^~\\&", "", "", "", "", "00010101", "", "ADT^A08", "C1", "P", "2.6" }, Fields(text, "MSH").Take(12));
+            var patient = Fields(text, "PID");
+            Assert.Equal(new[] { "PID", "1", "", "", "", "DOE", "", "00010101" }, patient.Take(8));
+            Assert.Equal("False", patient.Last());
+
+            // Other values in the same members: an inverted flag would show up here.
+            message.Header.MessageType = "ADT";
+            message.Patient.SetId = "1";
+            message.Patient.DeathDateIndicator = false;
+            Assert.Equal(text, message.Serialize());
         }
 
         [Fact]
@@ -129,7 +151,10 @@
                 Patient = new PelraTo.PatientInfo { InternalId = "101", LastName = "Doe", DateOfBirth = new DateTime(1980, 2, 15) }
             };
             var text = sent.Serialize();
+            Assert.Equal("MSH", Segments(text).First());
             Assert.Equal("MSH|^~\\&|||||20260115103045||ADT^A04|C1|P|2.3", Line(text, "MSH"));
+            // A date written and read with the same mistake still round trips, so the text is checked too.
+            Assert.Equal("19800215", Fields(text, "PID")[7]);
 
             var read = new PelraTo.PatientMessage();
             read.Parse(text);
@@ -147,8 +172,10 @@
             }.Serialize();
 
             Assert.Equal("MSH|^~\\&|||||20260115103045||ADT^A04||P|2.6", Line(text, "MSH"));
-            Assert.StartsWith("PID|1|101|||Doe^Jane||19800215|", Line(text, "PID"));
-            Assert.EndsWith("|N", Line(text, "PID"));
+            Assert.Equal("MSH", Segments(text).First());
+            var patient = Fields(text, "PID");
+            Assert.Equal(new[] { "PID", "1", "101", "", "", "Doe^Jane", "", "19800215" }, patient.Take(8));
+            Assert.Equal("N", patient.Last());
         }
 
         [Fact]
@@ -159,12 +186,17 @@
                 Header = new PelraTo.HeaderAckInfo { MessageType = "ACK", EventType = "", MessageControl = "MSG42" },
                 Ack = new PelraTo.AckInfo { Result = "AA", MessageControl = "MSG42" }
             };
-            Assert.Equal("MSA|AA|MSG42", Line(ack.Serialize(), "MSA"));
-            Assert.DoesNotContain("ERR|", ack.Serialize());
+            var accepted = ack.Serialize();
+            Assert.Equal(new[] { "MSH", "MSA" }, Segments(accepted));
+            Assert.Equal("MSA|AA|MSG42", Line(accepted, "MSA"));
+            Assert.DoesNotContain("ERR|", accepted);
 
             ack.Ack.Result = "AE";
             ack.AckError = new PelraTo.AckErrorInfo { ErrorText = "patient not found" };
-            Assert.Equal("ERR|patient not found", Line(ack.Serialize(), "ERR"));
+            var rejected = ack.Serialize();
+            Assert.Equal(new[] { "MSH", "MSA", "ERR" }, Segments(rejected));
+            Assert.Equal("MSA|AE|MSG42", Line(rejected, "MSA"));
+            Assert.Equal("ERR|patient not found", Line(rejected, "ERR"));
         }
 
         [Fact]
@@ -177,11 +209,14 @@
             };
             var text = order.Serialize();
             Assert.StartsWith("MSH|^~\\&|JaltaLio|", Line(text, "MSH"));
-            Assert.EndsWith("|ORM^O01||T|2.3", Line(text, "MSH"));
-            Assert.StartsWith("PID|1||||Doe||19000101", Line(text, "PID"));
+            Assert.Equal("MSH", Segments(text).First());
+            Assert.Equal(new[] { "ORM^O01", "", "T", "2.3" }, Fields(text, "MSH").Skip(8));
+            Assert.Equal(new[] { "PID", "1", "", "", "", "Doe", "", "19000101" }, Fields(text, "PID").Take(8));
 
             order.Patient.DateOfBirth = new DateTime(1980, 2, 15);
-            Assert.Contains("|19800215", Line(order.Serialize(), "PID"));
+            var filled = order.Serialize();
+            Assert.Equal(new[] { "PID", "1", "", "", "", "Doe", "", "19800215" }, Fields(filled, "PID").Take(8));
+            Assert.Equal(Line(text, "MSH"), Line(filled, "MSH"));
         }
     }
 }
